The import options dialog always preselects the category and item kind called "Sprzedaż". Callers that import other kinds of documents have to leave that choice to the user every time. Callers should be able to say which category and kind are preselected, with "Sprzedaż" still the default.

When LoadForm binds the lists, it looks for the category whose Kod equals "Sprzedaż" and the item kind whose Nazwa equals "Sprzedaż". It sets ItemIndex on each lookup to the matching row. Both names are literals inside the lambdas, so every caller gets the same preselection. The constructor takes only the InsertClass and the selected flag. The existing callers construct the dialog with just those two arguments, and one of them reads Kategoria and Rodzaj straight after the dialog closes. A caller that wants a different default has no way to ask for one.

I will add two optional string parameters to the constructor, after selected. Both default to "Sprzedaż", and I will keep them in readonly fields that LoadForm compares against in place of the literals. Optional parameters keep both current call sites compiling, and they behave exactly as today. A settable property would also work, but it would have to be set before ShowDialog triggers LoadForm, and that ordering is easy to get wrong. The constructor already takes the other preselection input, selected, so the defaults belong there too. I declare the fields just above the constructor, where it is clear they feed it.

Edge cases: if a caller passes a name that no row matches, FirstOrDefault returns null. The lookup then stays empty, exactly as it does today when "Sprzedaż" is missing, and IsFormValid flags it on OK. Passing null behaves the same way, because string.Equals(null) returns false rather than throwing. So null is a way to ask for no preselection. The header comment and the comment about a missing "Sprzedaż" category no longer hold once the names are configurable, so I will update both. A test should confirm that the default constructor still selects the "Sprzedaż" rows, and that a custom name selects its own row.

For example, take a KategorieList holding Kod "Zakup" at index 0 and "Sprzedaż" at index 1. Today the dialog always opens with index 1 selected. With the new lines, new ImportInsertOptionsDlg(insert, false) still opens on index 1. Passing "Zakup" as the category name opens on index 0, and then ImportParams.KategoriaId carries that row's ID.

@@ -1,8 +1,9 @@
 /*
  * Shows an import options dialog that collects a description, a category, an item kind, a
  * deduction mode and whether to import all records or only the selected ones. The caller passes an
- * InsertClass whose lists feed the editors when LoadForm runs, and each list's "Sprzedaż" entry is
- * preselected. OK runs IsFormValid, and the dialog returns DialogResult.OK only when both lookups
+ * InsertClass whose lists feed the editors when LoadForm runs, and the category and kind named by
+ * the caller (by default "Sprzedaż") are preselected. OK runs IsFormValid, and the dialog returns
+ * DialogResult.OK only when both lookups
  * have a value. Afterwards the caller reads the choices, either one property at a time or bundled
  * in ImportParams.
  */
@@ -122,13 +123,25 @@
     }
 
     /// <summary>
+    /// Kod of the category that LoadForm preselects.
+    /// </summary>
+    private readonly string domyslnaKategoria;
+    /// <summary>
+    /// Nazwa of the item kind that LoadForm preselects.
+    /// </summary>
+    private readonly string domyslnyRodzaj;
+
+    /// <summary>
     /// Runs InitializeComponent first so the radio group exists before selected picks its option, 1
-    /// instead of 0.
-    /// </summary>
-    public ImportInsertOptionsDlg(InsertClass insert, bool selected = false)
+    /// instead of 0. domyslnaKategoria and domyslnyRodzaj name the category Kod and the kind Nazwa
+    /// that LoadForm preselects; null or an unknown name leaves that lookup empty.
+    /// </summary>
+    public ImportInsertOptionsDlg(InsertClass insert, bool selected = false, string domyslnaKategoria = "Sprzedaż", string domyslnyRodzaj = "Sprzedaż")
       : base("Importuj")
     {
       this.insert = insert;
+      this.domyslnaKategoria = domyslnaKategoria;
+      this.domyslnyRodzaj = domyslnyRodzaj;
       this.InitializeComponent();
       this.radioImportGroup.SelectedIndex = selected ? 1 : 0;
     }
@@ -141,13 +154,13 @@
       // ForceInitialize loads the data source now, so the ItemIndex set below points at a real
       // row.
       this.kategoriaEdit.Properties.ForceInitialize();
-      // If no category has Kod "Sprzedaż", the lookup stays empty and IsFormValid will flag it.
-      KategoriaKodOpisClass kategoriaItemClass = ((IEnumerable<KategoriaKodOpisClass>) this.insert.KategorieList).FirstOrDefault<KategoriaKodOpisClass>((Func<KategoriaKodOpisClass, bool>) (x => x.Kod.Equals("Sprzedaż")));
+      // If no category has the requested Kod, the lookup stays empty and IsFormValid will flag it.
+      KategoriaKodOpisClass kategoriaItemClass = ((IEnumerable<KategoriaKodOpisClass>) this.insert.KategorieList).FirstOrDefault<KategoriaKodOpisClass>((Func<KategoriaKodOpisClass, bool>) (x => x.Kod.Equals(this.domyslnaKategoria)));
       if (kategoriaItemClass != null)
         this.kategoriaEdit.ItemIndex = this.insert.KategorieList.IndexOf(kategoriaItemClass);
       this.rodzajEdit.Properties.DataSource = (object)this.insert.RodzajPozycjeSprzedaz;
       this.rodzajEdit.Properties.ForceInitialize();
-      DaneClass daneClass = ((IEnumerable<DaneClass>) this.insert.RodzajPozycjeSprzedaz).FirstOrDefault<DaneClass>((Func<DaneClass, bool>) (x => x.Nazwa.Equals("Sprzedaż")));
+      DaneClass daneClass = ((IEnumerable<DaneClass>) this.insert.RodzajPozycjeSprzedaz).FirstOrDefault<DaneClass>((Func<DaneClass, bool>) (x => x.Nazwa.Equals(this.domyslnyRodzaj)));
       // Without a matching kind, rodzajEdit stays unselected until the user picks one.
       if (daneClass == null)
         return;
